Release builds of the exam window switch off zooming for the person taking the exam, and nothing else in the window sets a zoom. Someone who needs larger text therefore has no way to get it.

Let the code that opens an exam choose the page zoom, both on opening and while the window is up. It should accept 0.5 to 3 times normal size and reject anything else with an out-of-range error. The user's own zooming stays off in release builds, and callers that ask for nothing keep normal size.

In a release build the load handler sets IsZoomControlEnabled to false and also turns off the browser accelerator keys. That makes sense for an exam, because the layout should not shift through stray wheel or key input. The side effect is that the page is stuck at whatever size the web view starts with. The constructor takes only an exam id and a service provider, so the caller cannot ask for anything else either. A person with poor eyesight gets the same text size as everyone else.

The simplest remedy would be to leave IsZoomControlEnabled alone in release, but that gives up the fixed layout the block is there to enforce. The setting governs only zooming by the user. The ZoomFactor property on the WebView2 control is a separate, host-side value and keeps working when the user's control is off. So the two concerns can be split: the candidate still cannot zoom, and the program that opens the exam can. I want a comment inside the release block saying so, since otherwise the two look contradictory.

Another route would be to pass the zoom through the parameters dictionary to the root component and let the page scale itself with CSS. That dictionary carries only the exam id today, and the component would have to know about a new entry. Blazor rejects parameters a component does not declare, so this would reach well beyond the window. Zoom belongs to the host control, and the host control is what this class owns.

For the shape of it, I add an optional third constructor argument, pageZoom, and a PageZoom property that can be set later. The main window creates this window with an exam id and a service provider, and that call compiles unchanged and gets the default of 1.0. The property matters because a caller may want to offer a larger size once the exam is already open, and reopening the window for that would be clumsy.

Timing is the main trap. The inner control, blazorWebView.WebView, probably does not exist while the constructor runs, because it comes from the control's template. Writing ZoomFactor there would risk a null reference. The load handler is where the class already touches the inner control, so that is where the stored value is applied. I keep the chosen zoom in a field and a flag that says whether the web view is ready. Before that point the setter only remembers the value; afterwards it also writes ZoomFactor directly.

The zoom has to survive navigation as well, since the window attaches a NavigationCompleted handler and evidently expects navigations. A factor set by the host becomes the web view's default and carries across pages, whereas a zoom made by the user lasts only for the current page. One assignment at load is therefore enough, and nothing needs to go into the navigation handler. I place the assignment before the NavigationCompleted subscription, so the size is already chosen when that handler is attached.

Bounds need a decision. WebView2 does not allow a factor of zero or less, and very large values leave so little of a question on screen that the exam is unusable. I settle on 0.5 to 3.0, both ends included. Out-of-range values throw ArgumentOutOfRangeException rather than being clamped, because a silent clamp would hide a caller passing 150 when it means 1.5. The test is written as a negated range check so that NaN fails too; two plain comparisons against the limits would let it through.

Take exam 7 opened with a wanted zoom of 1.5. Under the present lines there is no argument to carry it, and in release the user cannot zoom either, so the page stays at the control's own starting size. Under the new lines the constructor stores 1.5, and the load handler writes 1.5 to ZoomFactor while IsZoomControlEnabled is still false. If the caller then sets PageZoom to 2.0, the page changes at once. With 0.4 the constructor throws before the Loaded handler is attached, and with 3.0 it goes through.

There is one subtlety in non-release builds, where the user can still zoom. PageZoom reports what the program last chose, not what the user has since done with the wheel. I think that is the right meaning for a setting, but it should be stated in the property's doc comment. The header comment also needs to change, since it says plainly that zoom is turned off in release builds, which would now be only half true.

Tests should pin down the property without needing a page: the default is 1.0, both limits are accepted, and 0.4, 3.1 and NaN throw while leaving the previous value in place. A check on a loaded window should confirm that the constructor's value reaches ZoomFactor, that a later assignment does as well, and that a release build still has IsZoomControlEnabled off. These have to run on an STA thread, as for any WPF window.

@@ -2,9 +2,10 @@
  * Hosts a Blazor exam view in a WPF window and keeps that window out of screen captures. The
  * constructor shares the caller's service provider with the BlazorWebView and passes the exam id
  * to the root component as its only parameter. Once the control has loaded, the WebView2 core is
- * initialised, zoom and browser shortcut keys are turned off in release builds, and a handler that
- * reads the page HTML after each navigation is attached. Each time the activation handler runs, it
- * re-enables DWM composition and sets the window's display affinity to Monitor.
+ * initialised, zooming by the user and browser shortcut keys are turned off in release builds, the
+ * page zoom chosen by the caller is applied, and a handler that reads the page HTML after each
+ * navigation is attached. Each time the activation handler runs, it re-enables DWM composition and
+ * sets the window's display affinity to Monitor.
  */
 using Microsoft.AspNetCore.Components.WebView;
 using Microsoft.AspNetCore.Components.WebView.Wpf;
@@ -79,7 +80,44 @@
     readonly IServiceProvider _serviceProvider;
     WebView2 webView;
 
-    public BlazorExamWindow(int examId, IServiceProvider serviceProvider)
+    /// <summary>Page zoom used when the caller does not ask for another one.</summary>
+    public const double DefaultPageZoom = 1.0;
+
+    /// <summary>Smallest page zoom that is accepted.</summary>
+    public const double MinPageZoom = 0.5;
+
+    /// <summary>Largest page zoom that is accepted.</summary>
+    public const double MaxPageZoom = 3.0;
+
+    double _pageZoom = DefaultPageZoom;
+    bool _webViewReady;
+
+    /// <summary>
+    /// Zoom of the exam page as chosen by the program, where 1.0 is normal size. It can be set at
+    /// any time; a value set before the web view is ready is applied once it has loaded. Zooming
+    /// done by the user, where that is possible, is not reflected here.
+    /// </summary>
+    public double PageZoom
+    {
+        get => _pageZoom;
+        set
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(value >= MinPageZoom && value <= MaxPageZoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The page zoom must be between {MinPageZoom} and {MaxPageZoom}.");
+            }
+
+            _pageZoom = value;
+            if (_webViewReady)
+            {
+                blazorWebView.WebView.ZoomFactor = value;
+            }
+        }
+    }
+
+    public BlazorExamWindow(int examId, IServiceProvider serviceProvider, double pageZoom = DefaultPageZoom)
     {
         InitializeComponent();
         _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
@@ -89,6 +127,7 @@
         var parameters = new Dictionary<string, object> { { ResourceStrings.GetString(15805), examId } };
         blazorWebView.Services = serviceProvider;
         rootComponent.Parameters = parameters;
+        PageZoom = pageZoom;
 
         blazorWebView.Loaded += OnBlazorWebViewLoaded;
     }
@@ -102,9 +141,14 @@
 
         if (BuildConfiguration.IsRelease())
         {
+            // This stops only zooming by the user; PageZoom still takes effect.
             settings.IsZoomControlEnabled = false;
             settings.AreBrowserAcceleratorKeysEnabled = false;
         }
+
+        // A zoom factor set by the host carries over to later navigations, so once is enough.
+        _webViewReady = true;
+        blazorWebView.WebView.ZoomFactor = _pageZoom;
 
         // Subscribe to the NavigationCompleted event separately
         blazorWebView.WebView.NavigationCompleted += this.WebView_NavigationCompleted;
